The usage gauge on the mobile dashboard page can show a mixture of states. For a roaming line it opens full, but drops to the plain data percentage once Data is tapped again. Tapping Minutes or Text when the model lacks that section strips the endless-plan lines from the data still on screen. Minutes and texts also inherit the endless plan's spacing. A line without data usage opens with nothing filled in.

The gauge should always describe one section completely. Taps on missing sections should change nothing, and a page without data should open on minutes, then texts, then an empty data view.

The gauge is a set of shared properties that three helpers take turns to write, and the trouble is that no helper writes a whole state. Some values are put right afterwards in SetData, some are cleared outside the null check, and one is only ever written by the data view. I want each path to leave the properties describing one section completely, or not to touch them.

The roaming case is the clearest. SetData calls SetDataViewValues first, then works out IsRoaming from IsCurrentlyRoaming, and if it is true sets UsedPercentage to 1. That correction lives only in SetData. The Data button command calls SetDataViewValues directly, and there UsedPercentage comes straight from MobileData.Percentage, with null becoming zero.

Take a roaming line with a Percentage of 0.45. Under the present lines the gauge goes to 0.45 and then to 1 while the page is being set up. If the user taps Minutes and then Data, or simply taps Data, it ends at 0.45, although nothing about the line has changed. With the new lines the data view itself chooses 1 for a roaming line, so it is 1 on opening and 1 after every tap on Data. A line that is not roaming still gets 0.45 both times.

For that to work IsRoaming has to be known before the first section is shown, so I move its assignment ahead of that call. A null flag still counts as not roaming. The two properties are bound separately, so the order of the notifications should probably not matter to the view, but that is worth a look on a device.

I considered applying the roaming fill to all sections, and I decide against it. Today a tap on Minutes shows the minutes percentage even on a roaming line, and nothing in these lines suggests that this is wrong. The override is written over the data percentage, so it belongs to the data view and stays there. Texts already draw a full gauge in every case, so they need no decision.

The second fault is in the minutes and text helpers. Their values and MobileControl are set only when the section exists, but the four endless-plan flags are cleared after the closing brace, whatever happened. Suppose the line is on the endless plan and MobileMinutes is null. Tapping Minutes leaves MobileControl at DATA and the total data usage on screen, yet the dash, plan type and status lines disappear and IsEndlessData turns false. The result is a data view that denies being an endless one.

Moving that clearing inside the null check is enough. A tap on a missing section then leaves the current view exactly as it stands. The alternative is to switch to an empty minutes section, but that would replace real figures with blanks, and the existing null checks already lean towards keeping what is there. Ignoring the tap completes that idea.

The margin is the third piece. The data view sets ShouldAddTopMargin to false when the endless lines are shown and to true when they are hidden. The other two helpers hide the same lines but never set the margin, so after an endless data view it stays false under Minutes. Since the margin is always the opposite of the line visibility in the data view, I treat the five flags as one decision in a small helper that takes a single boolean. For the endless plan followed by an existing minutes section, ShouldAddTopMargin goes from false today to true. For any other plan it is true already and remains so.

Then there is the opening section. SetData always asks for the data view, and that helper does nothing when MobileData is null. A line with only minutes therefore opens without a title or figures, and the roaming labels are missing too, because they are assigned inside the same null check. I let SetData open on the first section that exists, in the order data, minutes, texts. A line with data opens as before, which covers the normal case.

The roaming title and usage button label do not depend on any section, so they move up into SetData. They come from fixed keys, so repeating the lookup on each data tap gains nothing, and a roaming line without data now gets its labels as well.

If all three sections are null, I fill in an empty data section: the data title, empty strings for value, allowance and unit, not unlimited, no plan lines, and a gauge at 0, or at 1 when roaming. The 1 keeps what SetData does today for a roaming line without data. Leaving the properties alone would be shorter, but then a second SetData call on the same instance would keep the previous line's figures. The products converter constructs the view model through the IoC provider, so a fresh instance is probably the usual case, but SetData itself makes no such promise.

Speed-boost text needs the same care. Only the data view fills it, so when there is no data section I reset it to an empty string and hide the bubble before choosing another section. When the user switches from an existing data section to minutes the text stays as it is today, since it still belongs to the same line, and I do not want to alter what the info alert says.

I also weigh folding the three helpers into one method with parameters for title, value, unit and percentage. It would look tidier, but the sections format their values differently and the texts have no percentage of their own, so the call sites would carry nearly as much as the helpers do now. Keeping the helpers and sharing only the flags that must agree is the smaller risk. The commands, SetData and all bound property names stay as they are, so the binding set in the Android view still compiles.

Tests should pin the transitions rather than single calls. A roaming line at 0.45 must read 1 after opening, after Data, and after Minutes then Data, while Minutes keeps its own percentage. An endless line with null minutes must keep every property after a tap on Minutes, and with minutes present must end with the lines hidden and the margin on. Beyond those, I want models with only minutes, only texts and nothing at all, and a second SetData on one instance to show that no earlier figure or speed-boost text survives.

@@ -1,10 +1,11 @@
 /*
  * Drives one dashboard page for a single mobile service, showing a usage gauge that switches
  * between data, minutes and texts. SetData must run first: it stores the Mobile model that every
- * command and helper reads, sets the nickname and roaming state, and shows the data view by
- * default. The Data, Minutes and Text button commands each call a helper that rewrites the same
- * shared usage properties from the matching section of the model and records the active section in
- * MobileControl. The other two commands open the manage-plan screen modally or show the
+ * command and helper reads, sets the nickname and roaming state, and shows the first section the
+ * model holds, trying data, then minutes, then texts. The Data, Minutes and Text button commands
+ * each call a helper that rewrites the same shared usage properties from the matching section of
+ * the model and records the active section in MobileControl; a section the model lacks is ignored.
+ * The other two commands open the manage-plan screen modally or show the
  * speed-boost info text in an alert.
  */
 using System;
@@ -60,8 +61,9 @@
         }
 
         /// <summary>
-        /// The fields below are shared by all three usage views. Whichever helper ran last decides
-        /// their values, and each helper overwrites only the fields it touches.
+        /// The usage fields below are shared by all three usage views. The section shown last
+        /// decides the title, figures, gauge and plan line flags together. The speed-boost text
+        /// always belongs to the data section.
         /// </summary>
         private string _manageMyPlanButtonTitle;
         private string _usedTitleText;
@@ -69,8 +71,8 @@
         private string _usedFromText;
         private string _usedUnitText;
         /// <summary>
-        /// Set from the active section's Percentage, or to 1 for a roaming line and for the text
-        /// view.
+        /// Set from the active section's Percentage, or to 1 for the data view of a roaming line
+        /// and for the text view.
         /// </summary>
         private float _usedPercentage;
         private bool _isUnlimited;
@@ -315,7 +317,8 @@
 
         /// <summary>
         /// The three button commands switch the gauge between sections without reloading anything;
-        /// they only re-read the stored model.
+        /// they only re-read the stored model. A tap on a section the model lacks leaves the
+        /// current one on screen untouched.
         /// </summary>
         public IMvxCommand DataButtonCommand => new MvxCommand(() =>
         {
@@ -351,16 +354,60 @@
             // This assigns the backing field directly, so no change notification is raised for
             // ManageMyPlanButtonTitle at this point.
             _manageMyPlanButtonTitle = _localizableStringsService.GetStringForKey("ManageMyPlanButton");
-            // The data view is shown first on every SetData call.
-            SetDataViewValues();
+            // A null roaming flag counts as not roaming. This has to run before a section is
+            // shown, because the fill of the data gauge depends on it.
+            IsRoaming = _mobile.IsCurrentlyRoaming ?? false;
+            // The roaming labels belong to the line, so they are set whatever sections it has.
+            RoamingTitleText = _localizableStringsService.GetStringForKey("MobileRoamingTitle");
+            ViewUsageText = _localizableStringsService.GetStringForKey("MobileRoamingButton");
+            ShowFirstAvailableSection();
             SetNickname();
-            // A null roaming flag counts as not roaming. This runs after SetDataViewValues, so for
-            // a roaming line the gauge is forced full (1) over the data percentage. Tapping the
-            // data button later recomputes UsedPercentage from the data section without this
-            // override.
-            IsRoaming = _mobile.IsCurrentlyRoaming ?? false;
-            if (_isRoaming)
-                UsedPercentage = 1;
+        }
+
+        /// <summary>
+        /// Chooses the section a newly set model opens on: data, then minutes, then texts. A model
+        /// with none of them gets an empty data section, so nothing from an earlier model remains.
+        /// </summary>
+        void ShowFirstAvailableSection()
+        {
+            if (_mobile.MobileData != null)
+            {
+                SetDataViewValues();
+                return;
+            }
+
+            // Only the data section carries speed-boost text, so there is none to offer here.
+            SpeedBoostInfoText = string.Empty;
+            ShouldShowSpeedBoostInfoBubble = false;
+
+            if (_mobile.MobileMinutes != null)
+            {
+                SetMinutesViewValues();
+            }
+            else if (_mobile.MobileText != null)
+            {
+                SetTextViewValues();
+            }
+            else
+            {
+                SetEmptyViewValues();
+            }
+        }
+
+        /// <summary>
+        /// Shows the DATA control without any figures. The gauge is empty, or full for a roaming
+        /// line as in the data view.
+        /// </summary>
+        void SetEmptyViewValues()
+        {
+            UsedTitleText = _localizableStringsService.GetStringForKey("DataTitle");
+            UsedValueText = string.Empty;
+            UsedFromText = string.Empty;
+            UsedUnitText = string.Empty;
+            IsUnlimited = false;
+            UsedPercentage = IsRoaming ? 1.0f : 0.0f;
+            MobileControl = MobileControlType.DATA;
+            SetEndlessPlanLines(false);
         }
 
         /// <summary>
@@ -374,11 +421,10 @@
                 UsedTitleText = _localizableStringsService.GetStringForKey("DataTitle");
                 UsedUnitText = _mobile.MobileData.UsedUnit;
                 IsUnlimited = _mobile.MobileData.IsUnlimited ?? false;
-                // A null Percentage becomes 0; a decimal such as 0.45 converts to 0.45f.
-                UsedPercentage = (float)(_mobile.MobileData.Percentage ?? decimal.Zero);
+                // A roaming line always draws a full data gauge. Otherwise a null Percentage
+                // becomes 0 and a decimal such as 0.45 converts to 0.45f.
+                UsedPercentage = IsRoaming ? 1.0f : (float)(_mobile.MobileData.Percentage ?? decimal.Zero);
                 MobileControl = MobileControlType.DATA;
-                RoamingTitleText = _localizableStringsService.GetStringForKey("MobileRoamingTitle");
-                ViewUsageText = _localizableStringsService.GetStringForKey("MobileRoamingButton");
                 // A null value is normalised to an empty string, so the binding never receives
                 // null here.
                 SpeedBoostInfoText = !string.IsNullOrEmpty(_mobile.MobileData.SpeedBoostInfoText) ? _mobile.MobileData.SpeedBoostInfoText : string.Empty;
@@ -394,35 +440,25 @@
                     // "2.00".
                     UsedValueText = string.Format(new CultureInfo("en-NZ"), "{0:0.00}", _mobile.MobileData.TotalUsed);
                     UsedFromText = StringConstants.EndlessPlan.TotalUsage;
-                    ShouldShowDashSeparator = true;
-                    ShouldShowPlanTypeText = true;
-                    ShouldShowUsageStatusText = true;
-                    IsEndlessData = true;
                     DashSeparatorText = StringConstants.EndlessPlan.DashLineText;
                     // The "Plan: " prefix is a literal, not a localized string.
                     PlanTypeText = "Plan: " + _mobile.MobileData.Plan;
                     UsageStatusText = _mobile.MobileData.TotalUsedText;
-                    ShouldAddTopMargin = false;
+                    SetEndlessPlanLines(true);
                 }
                 else
                 {
                     UsedValueText = string.Format(new CultureInfo("en-NZ"), "{0:0.00}", _mobile.MobileData.Used);
                     UsedFromText = _mobile.MobileData.UsedText;
-                    ShouldShowDashSeparator = false;
-                    ShouldShowPlanTypeText = false;
-                    ShouldShowUsageStatusText = false;
-                    IsEndlessData = false;
-                    // Only the data view sets the top margin, so the minutes and text views keep
-                    // whatever value the data view last left.
-                    ShouldAddTopMargin = true;
+                    SetEndlessPlanLines(false);
                 }
             }
         }
 
         /// <summary>
-        /// Follows the data view's pattern for MobileMinutes and selects the MINUTES control. The
-        /// endless-plan flags are cleared even when the section is null, so the endless lines
-        /// disappear either way.
+        /// Follows the data view's pattern for MobileMinutes and selects the MINUTES control. When
+        /// the section is null nothing changes, so the endless lines of a data view still on
+        /// screen stay with it.
         /// </summary>
         void SetMinutesViewValues()
         {
@@ -438,11 +474,8 @@
                 // A null Percentage again maps to 0.
                 UsedPercentage = (float)(_mobile.MobileMinutes.Percentage ?? decimal.Zero);
                 MobileControl = MobileControlType.MINUTES;
-            }
-            ShouldShowDashSeparator = false;
-            ShouldShowPlanTypeText = false;
-            ShouldShowUsageStatusText = false;
-            IsEndlessData = false;
+                SetEndlessPlanLines(false);
+            }
         }
 
         /// <summary>
@@ -463,11 +496,21 @@
                 UsedPercentage = 1.0f;
 
                 MobileControl = MobileControlType.TEXT;
-            }
-            ShouldShowDashSeparator = false;
-            ShouldShowPlanTypeText = false;
-            ShouldShowUsageStatusText = false;
-            IsEndlessData = false;
+                SetEndlessPlanLines(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the extra lines of an endless plan. The top margin is needed exactly
+        /// when those lines are hidden, so it is switched here together with them.
+        /// </summary>
+        void SetEndlessPlanLines(bool isVisible)
+        {
+            ShouldShowDashSeparator = isVisible;
+            ShouldShowPlanTypeText = isVisible;
+            ShouldShowUsageStatusText = isVisible;
+            IsEndlessData = isVisible;
+            ShouldAddTopMargin = !isVisible;
         }
 
         void SetNickname()
